The collection details dialog never shows which of its five text boxes differ from the collection. The user sees only that something has changed, through the Apply, OK and Cancel/Close buttons. There is also no way back for a single value: someone who clears the name by accident loses Apply and OK, and must retype it from memory or cancel.

Make each changed field recognisable, show its stored value on hover, and let the user restore one field or all of them while the dialog stays open. Restoring must not save anything, and the existing button rules must keep working.

The dialog already knows which fields differ, but it throws that knowledge away. OnComponentModified compares m_name, m_description, m_author, m_domain and m_version with the collection, joins the five answers with "or", and keeps a single bool. From then on nobody can tell whether the name or the version is the culprit. UpdateDialog turns that bool, plus the check for an empty name, into button states and the Cancel or Close caption, and that is all the user gets.

The empty name is where this hurts most. Say the stored name is "Greek" and the stored version is "1.0", and the user types "1.1" as version and then wipes the name box. Under the present lines modified is true and hasName is false, so Apply and OK are both disabled and the third button reads as Cancel. Nothing points at the name, and the old name is no longer in any box. The user either remembers "Greek" or leaves through Cancel, which probably gives up the version edit as well.

So I want the comparison kept per field. The natural shape is a small private class, EditedField, that ties a caption label to its text box and knows how to read the stored value. Its IsChanged uses the same StringUtilities.AreEquivalent call as today, with the same argument order. That matters: if the markers used plain string inequality they could disagree with IsModified, and a field could look changed while the buttons say nothing is.

The reader for the stored value is a Converter from the collection to a string, given as a lambda per field. I prefer it to copying the five strings when the dialog opens. After a successful Apply the collection holds new values, and a copy would go stale and offer to restore something that is no longer stored. Reading through to the collection keeps "stored" meaning what the present comparison already means by it.

With the five fields in an array, the loop in OnComponentModified gives the same answer as the old chain of "or". The assignment to IsModified stays behind its existing inequality test, so the property is still written only when the answer flips. I keep it that way because the setter probably has effects beyond storing a flag.

For the marker I use the caption label rather than the text box. An underlined caption in the HotTrack colour with a hand cursor reads as something clickable, which is what it becomes. Bold would be the obvious alternative, but it widens the text, and the captions probably sit close to their boxes. Colour alone would be hard to see for some users, so the underline carries the message too. Once the field matches again, setting Font and Cursor to null lets the label inherit them, and the colour goes back to the one remembered when the field was set up.

A tooltip on the marked caption shows what a click would bring back. A description can be long, so the text is cut at 200 characters followed by three dots. A field with nothing stored gets its own sentence instead of a prompt that ends in nothing. The tooltip is set only when a field switches between marked and unmarked. That is enough, because a successful Apply makes the field match again, and the next change then picks up the newly stored value.

Restoring one field happens on a left click on its caption, and only if it differs; a click on an unmarked caption does nothing. I check the button explicitly so a right click does not wipe out typing. Restoring everything gets a real button, Revert, in the lower left corner. The button matters because a label cannot be reached from the keyboard, so Alt+R is the keyboard route, at the price of restoring all fields at once. The button is disabled from the start and enabled only while some box differs.

Its enabled state follows the boxes and not IsModified. Load does not recompute IsModified, so a collection that arrives already flagged opens with every box equal to its stored value. There is nothing to restore in that case, and Revert should stay grey even though Apply and OK follow the flag as they do now.

Filling the boxes from code raises TextChanged, which is what _inComboUpdate exists to suppress. Load sets it, assigns the five boxes and clears it after the labels are filled. Restoring needs the same protection, otherwise Revert would run the whole comparison once per box and could switch buttons on intermediate states. I move the guarded filling into RestoreFields, have Load use it too, and clear the flag in a finally block. The labels Load fills afterwards are not hooked to that handler as far as this code goes, so the shorter span of the guard is harmless. The comment on the flag says it is true only while Load runs; that stops being true and has to say what now sets it.

After a restore I call OnComponentModified once. In the example, clicking the name caption puts "Greek" back, the name loses its marker, and the version stays "1.1" and marked. modified is still true and hasName is now true, so Apply and OK come alive. Pressing Revert instead puts back both "Greek" and "1.0", modified becomes false, and the Cancel button shows its Close text. Neither path writes a field of the collection or saves; only IsModified follows, as it already does for typing. Focus goes to the restored box, or to the name box after Revert, since that button disables itself.

The font and the tooltip need an owner. The tooltip goes into the components container, which is null today, and Dispose already handles it when it is set. The underlined font is created on the first marker, shared by all captions, and disposed after the base call, so no label is asked to draw with a dead font during teardown.

The field array is built in the constructor that takes a collection, after InitializeComponent has made the controls, and the caption clicks are attached there once. TextTransformCtrl constructs the dialog with a bitmap and a collection in two places, for editing and for adding, and both calls keep compiling unchanged. A new collection probably has an empty name; once a name is typed, the caption offers to clear it again, which is correct if rarely useful. The new texts are English literals, like the "Collection Info" default set in InitializeComponent; moving them to AppRes would be a separate step that touches the resources.

Tests should pin down the example above: change two fields, restore one, and check that the other keeps its text while Apply and OK become available. A second case should press Revert and expect all boxes equal to the collection, IsModified false and Revert disabled. A third should apply a change, edit the same box again and restore it, expecting the applied value and not the one from opening. It is also worth checking that typing the old value back by hand removes the marker, because that shares the path with the restore.

@@ -2,7 +2,9 @@
  * Edits the metadata of one transform collection in a dialog. Load copies the collection's fields
  * into the text boxes, with a guard flag set so that this copying does not count as an edit. Each
  * later text change compares every box against the collection, stores the result in the
- * collection's IsModified, and refreshes the button states. Applying a change first renames the
+ * collection's IsModified, marks the captions of the boxes that differ, and refreshes the button
+ * states. Clicking a marked caption restores its own box and Revert restores all of them; both
+ * touch only the boxes and IsModified and save nothing. Applying a change first renames the
  * collection through its language, then copies the other fields and saves. A failed rename stops
  * the process before anything else is written.
  */
@@ -24,10 +26,23 @@
 		private LanguageTransforms _language;
 		private TextTransformCollection _tfCollection;
 		/// <summary>
-		/// True only while Load fills the text boxes, so m_textBox_TextChanged skips the
-		/// modification check for that programmatic filling.
+		/// True only while RestoreFields fills text boxes, on Load or when the user restores
+		/// stored values, so m_textBox_TextChanged skips the modification check for that
+		/// programmatic filling.
 		/// </summary>
 		private bool _inComboUpdate;
+		/// <summary>
+		/// The editable values with their controls, in the order in which they are shown.
+		/// </summary>
+		private EditedField[] _fields;
+		/// <summary>
+		/// Shared by all marked captions; created when the first field is marked.
+		/// </summary>
+		private Font _changedFont;
+		/// <summary>
+		/// Longer stored values are cut to this length in the tooltip of a marked caption.
+		/// </summary>
+		private const int MaxTipLength = 200;
 
 		private System.ComponentModel.IContainer components = null;
 		private Label m_lastUpdate;
@@ -52,6 +67,45 @@
 		private TextBox m_version;
 		private Label m_entryCount;
 		private Label _lblEntryCount;
+		private Button m_revert;
+		private ToolTip m_fieldTip;
+
+		/// <summary>
+		/// One editable value of the collection, together with the caption and the text box that
+		/// show it. The stored value is always read from the collection, so it follows Apply.
+		/// </summary>
+		private sealed class EditedField
+		{
+			public readonly Label Caption;
+			public readonly TextBox Box;
+			public readonly Color NormalColor;
+			/// <summary>
+			/// Whether the caption currently shows the field as changed.
+			/// </summary>
+			public bool Marked;
+
+			private readonly TextTransformCollection _collection;
+			private readonly Converter<TextTransformCollection, string> _readStored;
+
+			public EditedField(Label caption, TextBox box, TextTransformCollection collection, Converter<TextTransformCollection, string> readStored)
+			{
+				this.Caption = caption;
+				this.Box = box;
+				this.NormalColor = caption.ForeColor;
+				this._collection = collection;
+				this._readStored = readStored;
+			}
+
+			public string StoredText
+			{
+				get { return this._readStored(this._collection); }
+			}
+
+			public bool IsChanged
+			{
+				get { return !StringUtilities.AreEquivalent(this.Box.Text, this.StoredText); }
+			}
+		}
 
 		public EditTransformCollectionDlg()
 		{
@@ -73,6 +127,17 @@
 				DestroyIcon(hIcon);
 			this._language = transformCollection.Library.Language;
 			this._tfCollection = transformCollection;
+
+			this._fields = new EditedField[]
+			{
+				new EditedField(_lblName, m_name, transformCollection, c => c.Name),
+				new EditedField(_lblAuthor, m_author, transformCollection, c => c.Author),
+				new EditedField(_lblDomain, m_domain, transformCollection, c => c.Domain),
+				new EditedField(_lblVersion, m_version, transformCollection, c => c.Version),
+				new EditedField(_lblDescription, m_description, transformCollection, c => c.Description)
+			};
+			foreach (EditedField field in this._fields)
+				field.Caption.MouseClick += new MouseEventHandler(FieldCaption_MouseClick);
 		}
 
 		[DllImport("user32.dll", SetLastError = true)]
@@ -89,19 +154,13 @@
 				this._tfCollection.Library.SingularName);
 			_gbCollection.Text = String.Format(AppRes.EditCollection_CollectionInfo, this._tfCollection.Library.SingularName);
 
-			_inComboUpdate = true;
-			m_name.Text = this._tfCollection.Name;
-			m_description.Text = this._tfCollection.Description;
-			m_author.Text = this._tfCollection.Author;
-			m_domain.Text = this._tfCollection.Domain;
-			m_version.Text = this._tfCollection.Version;
+			RestoreFields(this._fields);
 			
 			m_language.Text = this._language.LanguageName;
 			// Zero ticks is the default DateTime, which is shown as empty rather than as a date.
 			m_lastUpdate.Text = (this._tfCollection.LastUpdate.Ticks > 0) ? this._tfCollection.LastUpdate.ToString() : String.Empty;
 			m_collectionId.Text = this._tfCollection.Id;
 			m_entryCount.Text = this._tfCollection.EntryCount.ToString();
-			_inComboUpdate = false;
 
 			UpdateDialog();
 		}
@@ -110,12 +169,9 @@
 		{
 			// Every field is compared against the collection, so typing a change and then
 			// reverting it clears the modified state again.
-			bool modified =
-				!StringUtilities.AreEquivalent(m_name.Text, this._tfCollection.Name) ||
-				!StringUtilities.AreEquivalent(m_description.Text, this._tfCollection.Description) ||
-				!StringUtilities.AreEquivalent(m_author.Text, this._tfCollection.Author) ||
-				!StringUtilities.AreEquivalent(m_domain.Text, this._tfCollection.Domain) ||
-				!StringUtilities.AreEquivalent(m_version.Text, this._tfCollection.Version);
+			bool modified = false;
+			foreach (EditedField field in this._fields)
+				modified |= field.IsChanged;
 
 			if (this._tfCollection.IsModified != modified)
 				this._tfCollection.IsModified = modified;
@@ -131,6 +187,17 @@
 			this.m_apply.Enabled = modified && hasName;
 			this.m_ok.Enabled = modified && hasName;
 			this.m_cancel.Text = modified ? AppRes.Btn_Cancel : AppRes.Btn_Close;
+
+			// Revert depends on the boxes and not on IsModified, because a collection that was
+			// already flagged when the dialog opened has nothing to restore.
+			bool anyChanged = false;
+			foreach (EditedField field in this._fields)
+			{
+				bool changed = field.IsChanged;
+				anyChanged |= changed;
+				MarkField(field, changed);
+			}
+			this.m_revert.Enabled = anyChanged;
 		}
 
 		private void m_apply_Click(object sender, EventArgs e)
@@ -163,6 +230,85 @@
 		{
 			if (!this._inComboUpdate)
 				OnComponentModified(sender, e);
+		}
+
+		private void m_revert_Click(object sender, EventArgs e)
+		{
+			RestoreFields(this._fields);
+			OnComponentModified(sender, e);
+
+			// The button has just disabled itself, so the focus needs a new place.
+			m_name.Focus();
+		}
+
+		private void FieldCaption_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			foreach (EditedField field in this._fields)
+			{
+				if (field.Caption != sender || !field.IsChanged)
+					continue;
+
+				RestoreFields(field);
+				OnComponentModified(sender, e);
+				field.Box.Focus();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored values into the boxes of the given fields. The caller refreshes the
+		/// modified state afterwards, once for all of them.
+		/// </summary>
+		private void RestoreFields(params EditedField[] fields)
+		{
+			this._inComboUpdate = true;
+			try
+			{
+				foreach (EditedField field in fields)
+					field.Box.Text = field.StoredText;
+			}
+			finally
+			{
+				this._inComboUpdate = false;
+			}
+		}
+
+		private void MarkField(EditedField field, bool changed)
+		{
+			if (field.Marked == changed)
+				return;
+
+			field.Marked = changed;
+			if (changed)
+			{
+				if (this._changedFont == null)
+					this._changedFont = new Font(field.Caption.Font, FontStyle.Underline);
+				field.Caption.Font = this._changedFont;
+				field.Caption.ForeColor = SystemColors.HotTrack;
+				field.Caption.Cursor = Cursors.Hand;
+				m_fieldTip.SetToolTip(field.Caption, DescribeStoredText(field.StoredText));
+			}
+			else
+			{
+				// Null makes the caption inherit font and cursor again.
+				field.Caption.Font = null;
+				field.Caption.ForeColor = field.NormalColor;
+				field.Caption.Cursor = null;
+				m_fieldTip.SetToolTip(field.Caption, String.Empty);
+			}
+		}
+
+		private static string DescribeStoredText(string stored)
+		{
+			if (String.IsNullOrEmpty(stored))
+				return "Nothing is stored here. Click to clear the field.";
+
+			if (stored.Length > MaxTipLength)
+				stored = stored.Substring(0, MaxTipLength) + "...";
+			return String.Format("Click to restore: {0}", stored);
 		}
 
 		private bool ApplyChanges()
@@ -198,10 +344,16 @@
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+			// The captions use this font until the base class has disposed them.
+			if (disposing && (this._changedFont != null))
+				this._changedFont.Dispose();
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_fieldTip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_revert = new System.Windows.Forms.Button();
 			this.m_lastUpdate = new System.Windows.Forms.Label();
 			this.m_collectionId = new System.Windows.Forms.Label();
 			this._lblDomain = new System.Windows.Forms.Label();
@@ -477,6 +629,18 @@
 			this.m_ok.UseVisualStyleBackColor = true;
 			this.m_ok.Click += new System.EventHandler(this.m_ok_Click);
 			// 
+			// m_revert
+			// 
+			this.m_revert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_revert.Enabled = false;
+			this.m_revert.Location = new System.Drawing.Point(12, 268);
+			this.m_revert.Name = "m_revert";
+			this.m_revert.Size = new System.Drawing.Size(75, 23);
+			this.m_revert.TabIndex = 4;
+			this.m_revert.Text = "&Revert";
+			this.m_revert.UseVisualStyleBackColor = true;
+			this.m_revert.Click += new System.EventHandler(this.m_revert_Click);
+			// 
 			// EditTransformCollectionDlg
 			// 
 			this.AcceptButton = this.m_ok;
@@ -487,6 +651,7 @@
 			this.Controls.Add(this.m_apply);
 			this.Controls.Add(this.m_cancel);
 			this.Controls.Add(this.m_ok);
+			this.Controls.Add(this.m_revert);
 			this.Controls.Add(this._gbCollection);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(469, 337);
